Stored frames are damaged when the stream hands over its data in pieces. A header that arrives split makes ReadFrameDataFromStream return null as if the stream had ended. A split payload, there or in ReadNextFrame, gives a frame with a zero-filled tail, and the next read starts in the middle of the old payload. Both methods should take in the whole piece they ask for as long as the stream still has data, even if that means waiting or meeting a later read failure. A stream that really ends early should be treated as it is today.

The weakness is in how the bytes are fetched. ReadFrameDataFromStream fills the header with one input.Read and the payload with another, and ReadNextFrame fetches its payload the same way. Stream.Read only promises to return at most the requested count, and at least one byte unless the stream has ended. A file stream usually fills the request, but decompressing, decrypting or network streams often return less with plenty still to come. The present code takes any short count as the final word.

For the header the outcome is a silent stop. If the first Read gives even one byte fewer than frameHeader.Length, the length check returns null, and a caller probably takes that as the end of the data. ConverterHelper calls ReadFrameDataFromStream more than once on the same stream, so a header split at an unlucky point can cost it every frame from there on.

For the payload the outcome is worse, because the damaged result looks valid. Take a payload length of 528 and a stream that gives 512 bytes on the first call and 16 on the next. Today length becomes 512, the warning says that 528 bytes were required and 512 were read, and the buffer goes on with its last 16 bytes zero. The 16 real bytes stay in the stream, so whatever reads the next header starts on them. With the new lines the first pass brings the total to 512, the second asks for the remaining 16, the total reaches 528, no warning is traced, and the stream stands right after the payload.

The cure is a small static helper, ReadFully, which keeps calling Read at the advancing offset until the count is met or Read returns zero, and which returns the total. All three places can use it, and because it returns a count rather than throwing, the comparisons after each call work as they stand. ReadNextFrame already has a position variable and passes payloadLength - position, which hints at a loop, but position is always zero at that point. I could write the loop out there, yet the static method needs it twice as well, and three copies would be easy to get subtly wrong.

I also consider throwing EndOfStreamException on a short result, or refusing truncated frames outright. Both would change what callers get for a file that really is cut off, and that is a separate decision. If 528 bytes are declared and only 100 remain, the present lines read 100, trace the warning and carry on with 428 zero bytes at the end. The new lines make one more call, get zero, stop at 100 and do exactly the same. A header cut off by the end of the stream still gives null.

Two differences follow from reading on. On a stream that is still being fed, the call now waits for the rest instead of returning with part of it. And if a later Read throws, the exception comes out where a padded frame used to be produced; it then goes through the same error handling as a failure on the first Read. I think both are right, since a partly read frame is of no use to anyone.

Several comments describe the single call as a known limitation, so they have to change along with the code. They should now say that a short count means the stream has ended. One thing still has to be checked: ReadNextFrame gets its header through the header formatter, which does its own reading and may have the same habit. That belongs to the formatter, and nothing here makes it better or worse.

A test should wrap a memory stream so that each Read returns only a few bytes, and compare the results of both methods with those from the plain stream. It should place two frames in a row, to prove that the second starts at the right offset. A one-byte-at-a-time stream covers every split of the header in ReadFrameDataFromStream. A truncated payload should pin down the zero-filled tail, and a truncated header the null.

@@ -36,9 +36,9 @@
             try
             {
                 var frameHeader = new FrameHeader<FrameSubHeader>(new FrameSubHeader());
-                // This is a single Read call. If the stream returns fewer bytes than the header
-                // size in one call, the method treats it as ending and returns null.
-                var length = input.Read(frameHeader.Data.GetInternalData(), 0, frameHeader.Length);
+                // The stream may hand over the header in several pieces. A count below the header
+                // size means the stream ended before the header was complete, so null is returned.
+                var length = ReadFully(input, frameHeader.Data.GetInternalData(), frameHeader.Length);
                 if (length < frameHeader.Length)
                     return null;
 
@@ -53,9 +53,9 @@
                 }
 
                 var buffer = new Byte[payloadLength];
-                length = input.Read(buffer, 0, payloadLength);
-                // A short payload read is only traced. The buffer keeps its zero-filled tail and
-                // is still returned.
+                length = ReadFully(input, buffer, payloadLength);
+                // A short count means the stream ended inside the payload. That is only traced.
+                // The buffer keeps its zero-filled tail and is still returned.
                 if (length != payloadLength)
                 {
                     Tracer.Write(TraceCategory.Radio, TraceEventType.Warning, "Unable to fully read required {0} bytes from frame header. Actually read {1} from header.", payloadLength, length);
@@ -125,11 +125,11 @@
                 }
 
                 buffer = new Byte[payloadLength];
-                var position = 0;
-
-                // This is one Read, not a loop. A short read is traced, but the frame is still
-                // built from the full payloadLength buffer, whose unread tail stays zero.
-                position = input.Read(buffer, position, payloadLength - position);
+
+                // A short count means the stream ended inside the payload. That is traced, but the
+                // frame is still built from the full payloadLength buffer, whose unread tail stays
+                // zero.
+                var position = ReadFully(input, buffer, payloadLength);
                 if (position != payloadLength)
                 {
                     Tracer.Write(TraceCategory.Radio, TraceEventType.Warning, "Failed to read data, unexpected number of bytes of {0}, required {1} got {2} bytes from {3}",
@@ -194,6 +194,25 @@
             {
                 input.Dispose();
             }
+        }
+
+        static Int32 ReadFully(Stream stream, Byte[] buffer, Int32 count)
+        {
+            // A single Read may return fewer bytes than requested although more will follow, so
+            // reading goes on until count bytes are there or the stream ends. Returns the number
+            // of bytes read, which is below count only at the end of the stream.
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
         }
 
         void TraceErrorFailedToCreate(MessageIdentity identity, Exception e)
